The handwriting reader download always runs flat out. On a shared home connection a multi-gigabyte transfer can crowd out everything else in the house for a long time, and the only remedy today is to pause it. We want a way to cap how fast the download goes, which can be set before the job starts or changed while it runs, with removing the cap restoring full speed. Absurdly low caps should be refused, and the progress text should make clear when a cap is in force, so a slow download doesn't look broken.

Right now the transfer loop in DownloadAsync reads into a 1 MB buffer as fast as the server delivers and writes each chunk straight to the .partial file. The only things that interrupt it are a pause request, checked after every write, and the 60-second watchdog that is re-armed before every read. Nothing holds the rate back, so the job takes all the bandwidth it can. For a download of this size that is the real weakness: pausing is the only way to give the connection back, and it stops progress completely.

I want a job-level limit in bytes per second that the UI can set at any time. A constructor parameter would fix it at creation and could not be changed mid-run. It would also hint that the value survives a restart. It would not, because Serialize returns "{}" and resuming relies only on the .partial files. So I am using a settable property, MaxBytesPerSecond, where null means no limit. The constructor and every existing caller, such as the tests that build the job with just the engine and version, stay as they are. I am not changing the serialized state. That text is stored, and adding a field would alter a saved format. Instead I am updating the Serialize doc comment to say that a restored job starts without a limit.

The property is written from the UI thread and read on the job's thread. A long? can tear, so I store a plain long in a field through Interlocked, where 0 means unlimited, and map it to null in the getter. The setter rejects anything under MinimumBytesPerSecond, 64 KiB/s, with an ArgumentOutOfRangeException whose message says "64 KB/s". Gb() would print 65,536 bytes as "0 MB", so the message avoids it. Null is always accepted and clears the limit. The relational pattern on a nullable does not match null, so no special case is needed.

The throttle itself is a simple "don't get ahead of the clock" scheme per HTTP response. Before the read loop I start a Stopwatch and a byte counter, and I record the limit in force. Each pass re-reads MaxBytesPerSecond. If it differs from the recorded value, the counter and clock start over, so a new limit takes effect at once and is not judged against bytes moved under the old one. After the write and the pause check, the counter advances by the bytes read. If those bytes imply more time than has passed, the job waits the difference with Task.Delay on ct. That delay honours cancellation, but it sits after the pause check, so a pause requested during a throttle wait is held up until the wait and the next read finish.

Under the present lines, a read of 65,536 bytes that arrives 10 ms into a response is written and followed immediately by the next read. With a limit of 1,048,576 bytes per second, the new lines compute an allowed time of 65,536 / 1,048,576 = 0.0625 s. Only 0.010 s has elapsed, so the job waits about 52.5 ms before the next read. With no limit set, rate is null and nothing waits, so the behaviour is exactly what it is today.

The watchdog needs care. CancelAfter is armed before the read, and the throttle wait happens after the read while that timer is still counting. A full 1 MB buffer under a 64 KiB/s limit would mean a wait of about 16 s per read. That is safe on its own, but a lower floor or a larger buffer would drift toward the 60 s mark. So when a limit is set, each read asks for at most one second's worth of bytes: the slice is the smaller of the buffer length and the rate. The wait after a read can then never exceed roughly a second. The remaining corner is a read that already took close to 60 s followed by a short wait. That can trip the watchdog, and the result is the same "stalled" IOException and retry that such a slow read is already close to causing, so I accept it.

The progress text should explain a deliberately slow transfer. ReportTransfer now appends "(limited to N MB/s)" after the speed whenever a limit is set, shown with one decimal, so 64 KiB/s shows as 0.1 MB/s. It is shown even during the first two seconds, when the speed part is still blank. Without a limit the text is unchanged. Speed and ETA need no special handling: they are computed from bytes moved in this run over elapsed time, so the throttled rate is reflected in them on its own.

Pausing and retries interact cleanly with the throttle. A pause breaks out of the read loop and a new request follows, which builds a fresh Stopwatch and counter. An early close or a watchdog retry also builds new ones. So time spent paused or backing off never counts as credit that would allow a burst afterwards. Hashing, unpacking and the final installed.json write are untouched, since the limit only concerns network reads.

I considered throttling in ReportTransfer or around the whole item, but the pause for a limit has to sit next to the read. Otherwise the socket is drained at full speed regardless. A delegating handler or a throttled stream wrapper would also work, but they would duplicate the read loop's cancellation and watchdog logic, and the loop is already where pause is honoured.

A test should pin down three things. Setting MaxBytesPerSecond below 64 KiB throws, while null and 64 KiB are accepted. Downloading a few hundred kilobytes from the local test server at the minimum rate takes at least a few seconds and still produces a verified file that ReadInstalled reports. Clearing the limit mid-transfer lets the download finish at full speed.

@@ -31,6 +31,35 @@
     public override string Kind => KindName;
     public override string Title => "Downloading the handwriting reader";
 
+    /// <summary>Smallest download rate limit accepted, in bytes per second.</summary>
+    public const long MinimumBytesPerSecond = 64 * 1024;
+
+    // 0 means no limit; kept as a plain long so it can be read and written atomically.
+    private long _maxBytesPerSecond;
+
+    /// <summary>
+    /// Caps how fast the files are fetched, in bytes per second, so the download leaves room for
+    /// everything else on the connection. Null means no limit. It can be changed while the job is
+    /// running and takes effect on the next read.
+    /// </summary>
+    public long? MaxBytesPerSecond
+    {
+        get
+        {
+            var value = Interlocked.Read(ref _maxBytesPerSecond);
+            return value > 0 ? value : null;
+        }
+        set
+        {
+            if (value is < MinimumBytesPerSecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The download limit can't be below {MinimumBytesPerSecond / 1024} KB/s.");
+            }
+
+            Interlocked.Exchange(ref _maxBytesPerSecond, value ?? 0);
+        }
+    }
+
     public static string InstalledFile => Path.Combine(HeirloomPaths.ModelDir, "installed.json");
 
     /// <summary>What is currently installed, or null.</summary>
@@ -50,7 +79,8 @@
     }
 
     /// <summary>
-    /// No job state is kept; resuming relies on the .partial files on disk.
+    /// No job state is kept, not even the download rate limit, so a restored job starts without
+    /// one; resuming relies on the .partial files on disk.
     /// </summary>
     protected internal override string Serialize() => "{}";
 
@@ -96,7 +126,9 @@
             // 300 MB in 10 s is 30 MB/s.
             var speed = sw.Elapsed.TotalSeconds > 2 ? thisRun / sw.Elapsed.TotalSeconds : 0;
             var eta = speed > 0 ? (int)((totalBytes - totalDone) / speed) : 0;
-            Report(Mb(totalDone), Mb(totalBytes), $"{note} · {Gb(totalDone)} of {Gb(totalBytes)}{(speed > 0 ? $" · {speed / 1_048_576:N1} MB/s" : "")}", eta);
+            var cap = MaxBytesPerSecond;
+            var capNote = cap.HasValue ? $" (limited to {cap.Value / 1_048_576.0:N1} MB/s)" : "";
+            Report(Mb(totalDone), Mb(totalBytes), $"{note} · {Gb(totalDone)} of {Gb(totalBytes)}{(speed > 0 ? $" · {speed / 1_048_576:N1} MB/s" : "")}{capNote}", eta);
         }
 
         foreach (var item in items)
@@ -245,8 +277,24 @@
                         var buffer = new byte[1 << 20];
                         var paused = false;
                         using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        var throttle = Stopwatch.StartNew();
+                        long throttledBytes = 0;
+                        var throttleRate = MaxBytesPerSecond;
                         while (true)
                         {
+                            // The limit is re-read on every pass so a change takes effect at once; the
+                            // throttle's clock starts over whenever it changes.
+                            var rate = MaxBytesPerSecond;
+                            if (rate != throttleRate)
+                            {
+                                throttleRate = rate;
+                                throttledBytes = 0;
+                                throttle.Restart();
+                            }
+
+                            // With a limit, each read asks for at most one second's worth of bytes, so
+                            // the wait after it stays far below the watchdog's limit.
+                            var chunk = rate.HasValue ? (int)Math.Min(buffer.Length, rate.Value) : buffer.Length;
                             // The watchdog is re-armed before every read, so the 60-second limit
                             // applies to each read and not to the whole file; a long download that
                             // keeps moving never trips it.
@@ -254,7 +302,7 @@
                             int read;
                             try
                             {
-                                read = await src.ReadAsync(buffer, watchdog.Token).ConfigureAwait(false);
+                                read = await src.ReadAsync(buffer.AsMemory(0, chunk), watchdog.Token).ConfigureAwait(false);
                             }
                             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                             {
@@ -279,6 +327,18 @@
                             {
                                 paused = true;
                                 break;
+                            }
+
+                            // Holds the transfer to the limit: if more bytes have arrived than the
+                            // limit allows for the time since the clock started, wait the difference.
+                            if (rate.HasValue)
+                            {
+                                throttledBytes += read;
+                                var ahead = TimeSpan.FromSeconds((double)throttledBytes / rate.Value) - throttle.Elapsed;
+                                if (ahead > TimeSpan.Zero)
+                                {
+                                    await Task.Delay(ahead, ct).ConfigureAwait(false);
+                                }
                             }
                         }
 
